Most of the data event handlers for the item classification form work on whichever form is active when the event arrives, not on the form that raised it. If another window has focus, the add, update or delete check reads the wrong values, and the refill after load or the GroupName reset after add hits the wrong form. Every handler should act on the event's own form. If that form cannot be obtained, or preparing the delete check fails, the add, update or delete must be cancelled with the error message, and a failed load refill must report it the same way.

Five of the six handlers start with `ConnectionHolder.Application.Forms.ActiveForm` and treat the result as the form the event is about. That is an assumption about focus. The event itself says where it came from, because `businessObjectInfo` carries a `FormUID`, and `OnFormDataUpdateAfter` already uses that value to find its form. The other handlers ignore it.

The assumption holds in the usual case, where the user presses a button on the form in front. It fails when something else has focus while the data event is delivered: a second window of the same type, a side form with user fields, or another add-on that triggers the operation from code. I infer these situations from how SAP Business One behaves in general, but nothing in the handlers guards against any of them.

Take two item classification windows with the UIDs F_12 and F_13, where the add is raised by F_12 while F_13 is active. Under the present lines, `OnFormDataAddBefore` freezes F_13, calls `LoadFromForm` with F_13 and asks `LoadToFormBeforeAdd` about F_13. If F_13 holds acceptable values, `SetBubbleEvent(true)` lets the add go ahead although the values on F_12 were never checked. If F_13 is half filled, a perfectly good record on F_12 is refused with an `ErrorDescription` that describes the other window.

With the new lines the same event resolves to F_12, so F_12 is frozen, read, checked and unfrozen, and F_13 is not touched by the handler. The same correction applies to `OnFormDataUpdateBefore` and `OnFormDataDeleteBefore`, which share the pattern. For delete the stakes are higher, since `CanDelete` would otherwise answer for an object filled from a form that is not being deleted from.

The after-events have a quieter version of the problem. In `OnFormDataAddAfter`, the present code clears the `GroupName` user data source of F_13 and leaves the old value standing on F_12, which is exactly the carry-over its comment wants to prevent. If the active form has no `GroupName` data source at all, the `Item` call probably throws. `OnFormDataLoadAfter` reads from and writes back to the active form, so the form that has just loaded a record would not be refilled.

The obvious remedy is the lookup that `OnFormDataUpdateAfter` already performs, `GetApplication().Forms.Item(businessObjectInfo.FormUID)`. I put it in a small private method, `GetEventForm`, and let all six handlers call it. Repeating the expression five more times would also work, but this bug exists because the handlers chose their form independently, so one place that answers the question is worth a method.

I considered keeping `ActiveForm` and comparing its UID with the event's `FormUID`, cancelling when they differ. That would avoid checking the wrong form, but it would refuse legitimate operations merely because focus is elsewhere, and it makes no sense in the after-events. Selecting the event's form first so that it becomes active is no better, because it moves the user's focus as a side effect. Since every load call already takes a `Form` argument, passing the right one is enough.

A lookup by UID can fail, for instance when the form has been closed in the meantime. At present the form is fetched before the `try` in all four handlers that have a `catch` calling `SetBubbleEvent`, so an exception at that point leaves the handler without any call to `SetBubbleEvent`. Whether the event then continues depends on the base class, which I would have to check, but a check that could not run should not depend on that. I therefore move the lookup inside the `try`, where the existing `catch` passes `e.Message` on and cancels the event.

Moving the lookup has a consequence for the `finally` blocks. The variable has to be declared before the `try` as null, and it is still null if the lookup threw. An unconditional `form.Freeze(false)` would then raise a null reference exception out of the `finally` and hide the real reason, so the unfreeze only happens when a form was found. When the lookup succeeds, the form is unfrozen on every path as it is today.

`OnFormDataDeleteBefore` needs one more adjustment. It creates the item classification object before its `try`, directly after fetching the form. To keep the order of form first and object second, the creation moves inside as well. This changes one failure: if `CreateDocument` throws during a delete, the present lines let the exception leave the handler, while the new lines cancel the delete with that exception's message. The add and update handlers already treat a failed creation this way, so delete now agrees with them.

As a second example, suppose a delete arrives for F_12 and `Forms.Item` throws because F_12 no longer exists. Today the handler does not notice, takes F_13 as the active form and runs `CanDelete` on its contents; a true answer means no bubble call is made and the delete is not stopped here. Afterwards, `form` stays null, the `catch` calls `SetBubbleEvent(false, e.Message)`, and the `finally` skips the unfreeze.

I leave the failure behaviour of `OnFormDataAddAfter` and `OnFormDataUpdateAfter` alone. Neither has a `catch` that reports through `SetBubbleEvent`, the record has already been written by then, and an exception from the lookup leaves them as an exception from their form access does now. The update handler already finds the right form, so for it the switch to `GetEventForm` is only a matter of sharing the lookup.

When the raising form is also the active one, both lookups should yield the same form, so the ordinary case stays as it is. This relies on `GetApplication()` and `ConnectionHolder.Application` referring to the same running application, which is very probably so but deserves a quick check. I would also check that the object's load methods use the form they are given and do not fetch the active form themselves. The header comment says the object is filled from the active form, which stops being true, so it has to describe the new rule.

A test should open two windows of this type and raise each event from the one without focus. It should pin down that the checks depend only on the raising window's values, that the other window keeps its `GroupName`, and that a load refills the window that loaded. A further case should make the lookup fail for add, update, delete and load, and expect a cancelled event with the lookup's own message and no null reference error. The last case is a failing object creation on delete, which must cancel the delete and leave the form unfrozen.

@@ -1,8 +1,10 @@
 /*
  * Handles SAP Business One data events for forms of type DORBEFEN_ItemClass. Before add, update or
  * delete, each handler creates a new item classification object from the factory, fills it from
- * the active form and lets its checks decide through SetBubbleEvent whether the event goes on; a
- * thrown exception also cancels the event with its message. After update and after load, the form
+ * the form that raised the event and lets its checks decide through SetBubbleEvent whether the
+ * event goes on; a thrown exception, including a failed form lookup, also cancels the event with
+ * its message. The form is always looked up by the event's FormUID, because another window may be
+ * the active one when the event arrives. After update and after load, the form
  * is filled again from a fresh object, and after add the GroupName user data source is cleared.
  * Each handler except the after-add one freezes the form while it works and unfreezes it in a
  * finally block.
@@ -29,26 +31,38 @@
         }
 
         /// <summary>
+        /// Returns the form that raised the event, which is not necessarily the active form. Throws
+        /// when that form is not open any more, so handlers that can cancel the event call this
+        /// inside their try block.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
         /// The object reads the form's values first, so LoadToFormBeforeAdd can check them before
         /// the record is written.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = null;
 
             IItemClassification itemClass;
             try
             {
+                // A failed lookup ends in the catch below and cancels the add.
+                form = GetEventForm(businessObjectInfo);
                 // Freezing stops the form from redrawing while values are moved; the finally block
                 // unfreezes it even when loading or checking throws.
-                activeForm.Freeze(true);
+                form.Freeze(true);
                 itemClass = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_ItemClassObject) as IItemClassification;
 
-                ((UIUDOBean)(itemClass)).LoadFromForm(activeForm);
+                ((UIUDOBean)(itemClass)).LoadFromForm(form);
 
                 // A false result cancels the add and shows the object's ErrorDescription; a true
                 // result lets the add go ahead.
-                if (!(itemClass as UIUDOBean).LoadToFormBeforeAdd(activeForm))
+                if (!(itemClass as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, itemClass.ErrorDescription);
                 else
                     SetBubbleEvent(true);
@@ -59,31 +73,35 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                // form is still null when the lookup failed; there is nothing to unfreeze then.
+                if (form != null)
+                    form.Freeze(false);
             }
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(businessObjectInfo);
             // Clears GroupName so that value does not carry over after a successful add.
-            activeForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            form.DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = null;
 
             IItemClassification itemClass;
             try
             {
-                activeForm.Freeze(true);
+                // A failed lookup ends in the catch below and cancels the update.
+                form = GetEventForm(businessObjectInfo);
+                form.Freeze(true);
                 itemClass = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_ItemClassObject) as IItemClassification;
 
-                ((UIUDOBean)(itemClass)).LoadFromForm(activeForm);
+                ((UIUDOBean)(itemClass)).LoadFromForm(form);
 
                 // Same pattern as the add check, using the update-specific check instead.
-                if (!(itemClass as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
+                if (!(itemClass as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, itemClass.ErrorDescription);
                 else
                     SetBubbleEvent(true);
@@ -94,15 +112,15 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
             }
 
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Looks up the form by the event's FormUID rather than taking the active form.
-            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -127,13 +145,17 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            IItemClassification itemClass = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_ItemClassObject) as IItemClassification;
-
-            try
-            {
-                activeForm.Freeze(true);
-                ((UIUDOBean)(itemClass)).LoadFromForm(activeForm);
+            Form form = null;
+
+            try
+            {
+                // A failed lookup or a failed object creation ends in the catch below and cancels
+                // the delete, because CanDelete could not be asked.
+                form = GetEventForm(businessObjectInfo);
+                IItemClassification itemClass = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_ItemClassObject) as IItemClassification;
+
+                form.Freeze(true);
+                ((UIUDOBean)(itemClass)).LoadFromForm(form);
 
                 // When CanDelete returns true, no bubble call is made here, so the delete is not
                 // cancelled by this handler.
@@ -151,23 +173,25 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
+            Form form = null;
+
+            try
+            {
+                form = GetEventForm(businessObjectInfo);
                 // Reads the loaded record from the form into a new object and writes it back, so
                 // the object can fill the form fields.
-                activeForm.Freeze(true);
+                form.Freeze(true);
                 IItemClassification itemClass = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pf_ItemClassObject) as IItemClassification;
 
-                ((UIUDOBean)(itemClass)).LoadFromForm(activeForm);
-                (itemClass as UIUDOBean).LoadToForm(activeForm);
+                ((UIUDOBean)(itemClass)).LoadFromForm(form);
+                (itemClass as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception e)
             {
@@ -177,7 +201,8 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
             }
         }
 
